On the network settings screen, once the address or port has been edited there is no way to discard those edits and return to the stored values short of closing the screen. Users need a way to revert unsaved edits to the model's current address and port.

The view model copies `networksetting.TCPPort` into `tcpPort` and wraps `networksetting.IPAddress` in a new `IPAddressItemViewModel`. After that, the view edits only these copies. The model and the shared `device` change only in `onSaveCommand`, after `Validate()` passes. So the stored values stay intact, but the screen offers no command that brings them back. A user who mistypes can only save or leave. Neither `TCPPort` nor `IPAddress` raises a change notification either, so reassigning them from code would not refresh the bound view.

I want a revert command built the same way as `SaveCommand` and `TestConnectionCommand`: a lazily created `DelegateCommand` that calls a private handler. The handler reloads both values from `networksetting`. For the address it builds a fresh `IPAddressItemViewModel` with the same arguments the constructors use. Patching the existing item in place would depend on members of that type that this class never touches. For the bindings to see the change, the `TCPPort` setter switches to `SetProperty`, which `ScreenTitle` already uses. `IPAddress` becomes a backing field with a `SetProperty` setter. The constructors keep assigning through the same names. At construction nothing is subscribed yet, so the extra notification does nothing there. `MainViewModel` still creates the view model with the parameterless constructor and subscribes to `Close`, and that works as before.

Revert touches only the view model's copies. It does not change `device`, does not run `Validate()`, shows no dialog and does not raise `Close`. After a successful save the model probably holds the saved values, so revert then returns to those values, not to the ones the screen opened with. That depends on how `onSaveCommand` on the model stores them, which still has to be checked. A test should pin down three things. Revert restores both fields and raises `PropertyChanged` for `TCPPort` and `IPAddress`. `networksetting` and `device` are left unchanged. A revert with no edits still yields the model's values.

Example: the model holds 192.168.0.10 and port 5000, and the user changes the fields to 10.0.0.1 and 0. Today the fields keep 10.0.0.1 and 0 until the user saves, and that save fails on the port-0 check, or the user closes the screen. With the revert command, `TCPPort` goes back to 5000 and the address item shows 192.168.0.10 again. Both values come through notifying setters, so the view updates.

@@ -62,7 +62,12 @@
 
         #region Functions
 
-        public IPAddressItemViewModel IPAddress { get; set; }
+        private IPAddressItemViewModel ipAddress;
+        public IPAddressItemViewModel IPAddress
+        {
+            get { return ipAddress; }
+            set => SetProperty(ref ipAddress, value);
+        }
 
 
         public NetworkSettingViewModel()
@@ -77,7 +82,7 @@
         public int TCPPort
         {
             get { return tcpPort; }
-            set { tcpPort = value; }
+            set => SetProperty(ref tcpPort, value);
         }
 
         private ICommand saveCommand;
@@ -118,6 +123,26 @@
             {
                 WELVINIA.Infrastructure.MessageBox.CustomMessageBox.ShowDialog(WELVINIA.Framework.Resources.Properties.Resources.OperationUnSuccess);
             }
+        }
+
+        private ICommand revertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                {
+                    revertCommand = new DelegateCommand(param => { onRevertCommand(); });
+                }
+                return revertCommand;
+            }
+        }
+
+        private void onRevertCommand()
+        {
+            // Discards unsaved edits; the model and the shared device object are not touched.
+            TCPPort = networksetting.TCPPort;
+            IPAddress = new IPAddressItemViewModel(Resources.IPAddress, networksetting.IPAddress, WELVINIA.Infrastructure.IPAddressMode.Standard);
         }
 
         private ICommand testConnectionCommand;
